The Carthage elevator ride can strand a guide for good. A guide that is paralysed or knocked unconscious during the ride into the car never comes out. Its trigger collider, AI and RVO stay off, and it remains marked as in an elevator transition with no Carthage position. Other paths can also break the ride: a maze step still under way, a maze tile call made during the ride, or a missing elevator. A guide that recovers should still be carried out of the car, and nothing should be able to cut the ride short.

The elevator path is a chain of three tweens. EnterCarthageElevator sets lgTransition to inOutElevator and carthagePos to nothing. It switches off the trigger collider, AI, flight and RVO, then moves the guide into the car over 2 seconds. Its OnComplete calls goto_inCarthageElevatorEnded, which picks the exit from the car's status and starts a speed-based move. That move's OnComplete calls ExitCarthageElevatorEnded, which turns the collider, AI and RVO back on, and flight only for the dome or garage elevator room. If any link fails to fire, the guide is left with nothing enabled.

The clearest break is at the top of goto_inCarthageElevatorEnded. When the guide is paralysed, unconscious, recyclable or being destroyed, the method simply returns. Its own comment says what that means: lgTransition stays inOutElevator with AI and RVO still off. For a recyclable or destroyed guide that is harmless, because it is on its way out. Paralysis and unconsciousness are temporary, though. Nothing ever calls the method again, so the guide that recovers stays parked in the car for the rest of the game. enterMaze refuses to act while isInTransition() holds, and that is probably also true of anything else that checks for a running transition.

Here is an example. A guide is paralysed one second into the 2 second move into the car. At the two second mark goto_inCarthageElevatorEnded returns. If the paralysis ends at 5.3 seconds, nothing happens today: carthagePos is still nothing and the collider is still off. With the change, the paralysed or unconscious case starts a coroutine that checks twice a second. At about 5.5 seconds it finds the guide able to move and calls goto_inCarthageElevatorEnded again. The car's status is read at that moment. If the car is at its primary position, carthagePos becomes the dome elevator room or the tower room, and the guide leaves at the speed of 1287. Reading the status late is deliberate: the car may have moved while the guide waited, and the guide should leave wherever the car is now.

I considered treating recovery from the paralysis or unconsciousness code itself. That code lives elsewhere and would then have to know about elevator rides. Polling from the guide's side keeps the fix in the only place that knows a ride is pending. The coroutine also gives up if the guide becomes recyclable or starts its destruction while waiting, which matches the case that already stops for good. Once the guide recovers, it also checks that lgTransition is still inOutElevator before resuming, so a transition that took over meanwhile is not undone.

The coroutine handle is kept in a private field. That lets a new ride stop a wait left over from an earlier one; otherwise the old wait could resume the earlier car in the middle of a new ride. goto_inCarthageElevatorEnded stops any previous wait before starting a new one instead of trusting the field to be null. A coroutine dies silently when the object is deactivated, for example when the guide boards the transporter, and the field would then hold a dead handle. Stopping an already finished coroutine is harmless, so stopping whatever handle the field holds is the safer form.

The second break comes from the maze. A guide stepping through the maze runs a 3 second linear DOMove toward the next tile. Its OnComplete calls EndMoveMazeTweenReplacer, which probably comes back to OnCenterMazeTileReached. If EnterCarthageElevator starts while that step is under way, both tweens drive the same transform. When the maze step finishes, OnCenterMazeTileReached sees carthagePos is not inMaze and calls transform.DOKill(). That kills the elevator move, so goto_inCarthageElevatorEnded never runs.

Take a guide one second into a maze step when it is sent into the elevator. Today the elevator tween is killed around the three second mark. With the change, EnterCarthageElevator sets currentMazeMoveAction to stop and clears mazeDirection. It then kills the guide's tweens before starting its own move, so the maze step is dropped without its OnComplete ever firing.

OnCenterMazeTileReached is also called directly from other parts of the class, not only from the maze tween. One of those calls could land during a ride, either while carthagePos is nothing or after goto_inCarthageElevatorEnded has set it to inMaze for the non-dome car's secondary exit. In the first case it kills the ride tween. In the second it may probe, pass, call DOKill and start a maze step, and then ExitCarthageElevatorEnded never runs. So the method now returns at once while lgTransition is inOutElevator. It clears the requested action and direction but does not touch any tween. I put this check before the first Debug.Log, so only the clearing of mazeDirection runs before it. The closing-maze and not-in-maze branches keep their DOKill for every other case.

The last gap is a null ascenseur. All three elevator methods default it to null, and the summary of EnterCarthageElevator only warns that it must not be null. Called without one, EnterCarthageElevator switches off the collider, AI and RVO first and only then throws when it reads objectiveTarget. That leaves the same stranded state. The guard now refuses a null elevator before any state changes and logs the refusal. I rewrite the summary to say that, since its warning is no longer true. In goto_inCarthageElevatorEnded a null elevator cannot come from EnterCarthageElevator any more, but a direct caller could still pass one. There it hands over to ExitCarthageElevatorEnded, so what was switched off comes back on where the guide stands. ExitCarthageElevatorEnded does not read the elevator, so passing null to it is safe.

Callers that pass a real elevator see the same sequence as before: the same 2 second entry and the same speed-based exits to the same targets. The only differences are that earlier tweens are killed first and a pending maze step is cancelled. The rewritten comment at the top of goto_inCarthageElevatorEnded now speaks only of the recyclable or destroyed guide. Paralysis and unconsciousness are described at the branch that waits.

One edge remains. A paralysed guide inside a deactivated object cannot start a coroutine, and Unity logs that instead of throwing. That guide is in the transporter, whose exit teleports it and turns RVO back on. Its collider and AI are not part of that path, and lgTransition is probably left as it was.

A test should cover these cases. Paralyse a guide during the entry tween and release it later: the guide should end with collider, AI and RVO enabled, lgTransition set to nothing and carthagePos matching the car's status at release. Make the guide recyclable while it waits: it should never leave. Call OnCenterMazeTileReached mid-ride: the ride should still finish. Call EnterCarthageElevator with null: collider, AI and lgTransition should stay exactly as they were.

@@ -20,6 +20,9 @@
 
 public partial class LyokoGuide : LyokoElement {
 
+	// Set while a paralysed or unconscious guide waits in an elevator car for its ride to resume.
+	private Coroutine elevatorWaitCoroutine;
+
 	/// <summary>
 	/// Turns currentMazeMoveAction into a world-axis step: left is +Z, forward +X, back -X and
 	/// right -Z; stop leaves the direction at zero.
@@ -28,6 +31,13 @@
 	{
 		// Cleared first so that every early return leaves no pending direction.
 		mazeDirection = Vector3.zero;
+		// During an elevator ride the guide is moved by the ride's own tweens; killing them here
+		// would leave it stranded in the car, so the request is dropped without touching them.
+		if (lgTransition == LgTransitions.inOutElevator)
+		{
+			currentMazeMoveAction = MazeMoveAction.stop;
+			return;
+		}
 		Debug.Log("OnCenterMazeTileReached " + nomTraduit + " corresponding tile target: " + mazeTarget.transform.position);
 		if (carthagePos != CarthagePos.inMaze)
 		{
@@ -204,18 +214,33 @@
 	}
 
 	/// <summary>
-	/// ascenseur is dereferenced, so it must not be null. carthagePos is nothing for the ride;
-	/// after the 2 second move into the car the next step runs.
+	/// A null ascenseur is refused before anything is switched off. carthagePos is nothing for the
+	/// ride; after the 2 second move into the car the next step runs.
 	/// </summary>
 	public void EnterCarthageElevator(bool direct = false, CarthageAscenseur ascenseur = null)
 	{
+		if (ascenseur == null)
+		{
+			Debug.Log("EnterCarthageElevator " + nomTraduit + ": no elevator given, ride refused");
+			return;
+		}
+		// A wait left over from an earlier ride must not resume that ride during this one.
+		if (elevatorWaitCoroutine != null)
+		{
+			StopCoroutine(elevatorWaitCoroutine);
+			elevatorWaitCoroutine = null;
+		}
 		lgTransition = LgTransitions.inOutElevator;
 		waitForElevator = null;
 		carthagePos = CarthagePos.nothing;
+		// A maze step still under way is dropped, so its end cannot run during the ride.
+		currentMazeMoveAction = MazeMoveAction.stop;
+		mazeDirection = Vector3.zero;
 		triggerCollider.enabled = false;
 		AI.enabled = false;
 		rvoController.vol = false;
 		EnableRvoController(false);
+		transform.DOKill();
 		transform.DOMove(ascenseur.objectiveTarget.position, 2f).OnComplete(delegate
 		{
 			goto_inCarthageElevatorEnded(direct, ascenseur);
@@ -286,10 +311,27 @@
 
 	public void goto_inCarthageElevatorEnded(bool direct = false, CarthageAscenseur ascenseur = null)
 	{
-		// A paralysed, unconscious, recyclable or destroyed guide stops here, so lgTransition
-		// stays inOutElevator with AI and RVO still off.
-		if (paralysie || IsUnconscious() || recyclable || enDestruction)
-		{
+		// Without a car there is nothing to ride out of; what EnterCarthageElevator switched off
+		// is given back where the guide stands.
+		if (ascenseur == null)
+		{
+			ExitCarthageElevatorEnded(direct, ascenseur);
+			return;
+		}
+		// A recyclable or destroyed guide stops here for good, so lgTransition stays
+		// inOutElevator with AI and RVO still off.
+		if (recyclable || enDestruction)
+		{
+			return;
+		}
+		// A paralysed or unconscious guide waits in the car and is carried out once it recovers.
+		if (paralysie || IsUnconscious())
+		{
+			if (elevatorWaitCoroutine != null)
+			{
+				StopCoroutine(elevatorWaitCoroutine);
+			}
+			elevatorWaitCoroutine = StartCoroutine(CoroutineWaitInCarthageElevator(direct, ascenseur));
 			return;
 		}
 		debugLyokoGuide("kankrelat");
@@ -385,4 +427,30 @@
 		StopCoroutine("CoroutineAnimApparition");
 	}
 
+	/// <summary>
+	/// Keeps a paralysed or unconscious guide in the elevator car, checking twice a second, and
+	/// resumes the ride once it recovers. The car's status is read again at that moment, so the
+	/// guide leaves wherever the car now stands. A guide that becomes recyclable or starts its
+	/// destruction meanwhile stays where it is.
+	/// </summary>
+	private IEnumerator CoroutineWaitInCarthageElevator(bool direct, CarthageAscenseur ascenseur)
+	{
+		while (paralysie || IsUnconscious())
+		{
+			if (recyclable || enDestruction)
+			{
+				elevatorWaitCoroutine = null;
+				yield break;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+		elevatorWaitCoroutine = null;
+		// Another transition may have taken over while the guide waited.
+		if (lgTransition != LgTransitions.inOutElevator)
+		{
+			yield break;
+		}
+		goto_inCarthageElevatorEnded(direct, ascenseur);
+	}
+
 }
